The rule for whether a restore is currently running is spelled out separately in three places in the restore wrapper: before replacing an old task, when an initialise attempt fails, and when stopping. If one of them drifts, a live restore could be dropped or left unstopped. State the rule once and have all three decisions rely on it, with no change in behaviour for callers.

The wrapper decides three times whether the held restore is running, and each time it writes the test out in full: TaskInitialised and TaskStarted are true and TaskCompleted is false. Initialise asks before it stops an old restore, its catch block asks before it sets m_RestoreTask to null, and Stop(bool) asks before it forwards to the task. The null check that has to come first is also handled in two ways, inside the condition in the catch block and as an outer if in the other two. These answers must agree. If the catch block had a looser idea of running than Stop, for example, Initialise could keep a task that Stop then refuses to touch.

I want one private property, RestoreRunning, that includes the null check and reads the flags in the same order as today. It has to be evaluated afresh at each use. Saving the answer in a local at the top of Initialise would look cheaper, but the catch block runs after a stop attempt and a wait, so the restore may have completed by then and the earlier answer would be stale. Having Initialise call the wrapper's own Stop is also tempting, but that method is virtual, so an override could change what Initialise does. IsAlive is no substitute either, because it is the task's own answer and probably does not match these three flags in every state.

Take a held task with the flags true, true and false. Today Stop passes the null check and then the three-part test, and calls m_RestoreTask.Stop(); with the property, RestoreRunning is true and the same call is made. In the catch block that task gives !(true), so it is kept, before and after. With true, true and true, Stop does nothing and the catch block clears the field, again in both versions. With no task, the property returns false before it touches any flag, so Stop returns quietly and the catch block merely assigns null to a field that is already null.

In Initialise I replace only the inner condition and leave the outer null check standing. It becomes redundant, but it is harmless, and it keeps the stop-and-wait block as it is instead of reindenting it for no gain. The comment there no longer needs to define running, since the property's summary does that, so it only says why a running restore must be stopped first. The property stays private, so the surface offered to clients does not grow. Shutdown code calls Stop(true) and then Join with a timeout, and that sequence behaves as before.

A test should pin down Stop and the failure path of Initialise for four cases: no task, a task not yet started, a running one and a completed one. Only the running one should be stopped, and only the running one should survive a failed Initialise. The flags are still read one after another without a lock, so a restore that completes in the middle of the test can be seen either way, exactly as it can now.

@@ -109,11 +109,8 @@
             // On the first Initialise the field is null and the stop step is skipped.
             if(null != m_RestoreTask)
             {
-                // Running means initialised, started and not completed; only then must the old
-                // restore be stopped before a new one can replace it.
-                if((m_RestoreTask.TaskInitialised)
-                && (m_RestoreTask.TaskStarted)
-                &&!(m_RestoreTask.TaskCompleted))
+                // Only a running restore must be stopped before a new one can replace it.
+                if(RestoreRunning)
                 {
                     m_RestoreTask.Stop();
                     // Gives the old restore up to 10000 milliseconds, i.e. 10 seconds, to end; if
@@ -139,27 +136,38 @@
             // Any throw, whether from the stop check or from the constructor, leaves no task,
             // unless the previous task is still running, which is kept so it can still be stopped.
             // Without a task, every later call falls back to the idle defaults below.
-            if(!((null != m_RestoreTask)
+            if(!RestoreRunning)
+            {
+                m_RestoreTask = null;
+            }
+            // A bare throw keeps the original stack trace for the caller.
+            throw;
+        }
+    }
+    
+    /// <summary>
+    /// Start restore task
+    /// </summary>
+    public virtual void Start()
+    {
+        // Does nothing without a task, and reports nothing either.
+        if(null != m_RestoreTask)
+        {
+            m_RestoreTask.Start();
+        }
+    }
+    
+    /// <summary>
+    /// Restore running: a task is held and it is initialised, started and not completed
+    /// </summary>
+    private bool RestoreRunning
+    {
+        get
+        {
+            return (null != m_RestoreTask)
             && (m_RestoreTask.TaskInitialised)
             && (m_RestoreTask.TaskStarted)
-            &&!(m_RestoreTask.TaskCompleted)))
-            {
-                m_RestoreTask = null;
-            }
-            // A bare throw keeps the original stack trace for the caller.
-            throw;
-        }
-    }
-    
-    /// <summary>
-    /// Start restore task
-    /// </summary>
-    public virtual void Start()
-    {
-        // Does nothing without a task, and reports nothing either.
-        if(null != m_RestoreTask)
-        {
-            m_RestoreTask.Start();
+            &&!(m_RestoreTask.TaskCompleted);
         }
     }
     
@@ -168,16 +176,11 @@
     /// </summary>
     public virtual void Stop(bool localCall)
     {
-        if(null != m_RestoreTask)
-        {
-            // Only a restore that passes the running test is stopped, so a finished or
-            // never-started one is left alone.
-            if((m_RestoreTask.TaskInitialised)
-            && (m_RestoreTask.TaskStarted)
-            &&!(m_RestoreTask.TaskCompleted))
-            {
-                m_RestoreTask.Stop();
-            }
+        // Only a restore that passes the running test is stopped, so a finished or
+        // never-started one is left alone.
+        if(RestoreRunning)
+        {
+            m_RestoreTask.Stop();
         }
     }
 
